The server tests repeat the same account details and tokens as bare literals all through the file. The user names, passwords and the 32-character SSO token are typed out again in every test, up to four times in the single sign-on test alone. The "did this sign-in work" call is also spelled out in full wherever only its success flag matters. A mistyped copy would quietly turn a test into one about a different user or token. Each account, password and token should be stated once. Every test should keep its current checks and the order of its server calls.

The test class signs in against a stub site server that is seeded with a few accounts. Today every test names those accounts directly. "jdoe" with "Passw0rd!", "asmith" with "Welcome1", and "sso.user" with "SsoPass1" appear as string literals wherever a call needs them. The single sign-on test also repeats the token "0123456789abcdef0123456789abcdef" four times: in the handler URL the browser requests, in two AuthenticateSsoAsync calls, and inside the expected Location header. The plans test passes "jdoe" four times and the notification test passes it twice. Nothing ties these copies together. If one copy of the token loses a character, the second AuthenticateSsoAsync call would fail for the wrong reason, and the test that is meant to prove a token works only once would still pass.

The first step is to name the seeded accounts once, as private constants at the top of the class: JDoe and JDoePassword, ASmith and ASmithPassword, SsoUser and SsoUserPassword, and SsoToken. They are constants, not fields set in InitializeAsync, because they are fixed facts about the stub's seed data and do not change between tests. A const also works inside string interpolation and keeps the values visible at a glance. I keep a short comment above them saying that sso.user's password sign-in must be refused, because that is what the first test asserts about it.

Values that belong to a single test stay local to that test and become local consts. These are the push token "push-1", the new password "NewPass1" that the password test chooses and then uses two more times, and the message text "Fire drill at 3", which is sent and later compared with what arrives. Promoting them to class level would suggest that other tests depend on them, and none do.

The second duplication is in the sign-in calls. Several tests call xml.AuthenticateAsync(user, password, null, null) only to read Content.IsSuccess. That is true of the sso.user attempt in the first test and of the oldOne and afterReset attempts in the password test. The class already has SignInAsync, which makes the same call and returns Token. I add a sibling, CanSignInAsync, that makes the same call and returns IsSuccess. The calls that still need more of the result stay as full calls: the wrong-password attempt reads Message, the good sign-in passes a push token and checks expiry and CanSendMobileApp, and newOne and issued read HasOwnPassword. I considered one helper that returns the whole Content. But its return type would have to be spelled out, and only the success flag is wanted where the helper is used.

A third, smaller duplication sits in InitializeAsync. Two TestDeviceInformationService instances are created side by side, one for each client. The class returns fixed values. Its computed members, CurrentCultureInfo and StorageRootPath, build a new CultureInfo and call Path.GetTempPath on every read, and its events are never raised. Sharing one instance between XmlHttpClient and CommunicationService therefore changes nothing either client sees. The local variable also makes it explicit that the clients share device details, just as they already share one settings object.

Order matters in these tests, and I am careful to keep it. Every server call happens before the asserts, and the password test depends on each call seeing the state left by the one before. Turning oldOne and afterReset into awaited booleans keeps the same calls in the same sequence: change, old password, new password, reset, new password again, issued password. Only what is kept from each response changes. The same holds for sso in the first test. It is still awaited second, between the wrong attempt and the good one, so the device count checked at the end is still produced by the good sign-in alone.

In the single sign-on test the URL strings are rebuilt from SsoToken. Take BaseUrl as some value B ending in a slash, which the other assertions show it does. Today the expected header is B + "mobile?SsoXamarinToken=0123456789abcdef0123456789abcdef&Successful=Successful". The interpolated form $"{server.BaseUrl}mobile?SsoXamarinToken={SsoToken}&Successful=Successful" yields exactly the same characters. The request URL becomes server.BaseUrl + "mobile/app.ashx?SsoXamarinToken=" + SsoToken, which is again identical to the present literal. The assertion therefore stays as strict as before, and the token can now drift in only one place.

A second worked example comes from the password test. After ChangePasswordAsync(ASmith, ASmithPassword, chosen) succeeds, the attempt with "asmith" and "Welcome1" returns an authentication result whose IsSuccess is false. Today the test keeps the whole result and asserts oldOne.Content.IsSuccess is false. With CanSignInAsync, oldOne holds that false directly and the test asserts oldOne is false. Same request, same response, same verdict. The issued-password sign-in still reads the password from server.Site.FindUser(ASmith). It still goes through the full call, because the test must assert that HasOwnPassword is false for an issued password.

The comments inside the tests mention jdoe, asmith, sso.user and push-1 by value. They stay true because the constants carry exactly those values, so I leave them alone rather than rewrite prose that is already correct. The comment on SignInAsync also still holds: it does not check IsSuccess, and the new helper sits beside it with its own one-line summary.

Some literals I deliberately keep inline. These include the plan ids "759" and "804", the recipient ids "E00108", "E00176" and "E00084", the attachment id in the handler URL, and the date. Each appears at most once in an assertion and once at most in a call, and each describes content of the seed data rather than an identity the tests sign in with. Naming them would spread the seed data across the top of the class without removing any risk. "wrong" stays inline as well; it is deliberately not any user's password.

No check is dropped or weakened. Every Assert.True, Assert.False, Assert.Equal, Assert.Contains and Assert.Null compares the same expressions, or the same boolean extracted one step earlier. The stranger case in the plans test still uses jdoe's token against asmith's plans, now spelled GetEntitiesAsync(ASmith, token). The refused send in the notification test still uses asmith's own token, obtained through SignInAsync(ASmith, ASmithPassword), and the JSON sign-in still uses the same pair.

Nothing outside this class is touched. The clients, the stub server and its Site model are called exactly as before, with the same arguments in the same order. The constants, the helper and the nested test services are all private, so nothing elsewhere can depend on them.

For the future, the shape this sets up makes the test intent easier to extend. A new test that needs a seeded account reaches for JDoe or ASmith instead of retyping them. A new test that checks only whether a sign-in is accepted uses CanSignInAsync. If the stub's seed data ever changes a password, one constant moves and every test follows.

@@ -25,6 +25,19 @@
     /// </summary>
     public class ServerTests : IAsyncLifetime
     {
+        // The accounts the stub site is seeded with, named once so every test signs in with the
+        // same values. sso.user's password sign-in must be refused.
+        private const string JDoe = "jdoe";
+        private const string JDoePassword = "Passw0rd!";
+        private const string ASmith = "asmith";
+        private const string ASmithPassword = "Welcome1";
+        private const string SsoUser = "sso.user";
+        private const string SsoUserPassword = "SsoPass1";
+        /// <summary>
+        /// The SSO token the browser step hands to the handler and the app then redeems.
+        /// </summary>
+        private const string SsoToken = "0123456789abcdef0123456789abcdef";
+
         private SiteServer server;
         private XmlHttpClient xml;
         /// <summary>
@@ -38,8 +51,10 @@
             server = await SiteServer.StartAsync();
             // The base URL of the server just started is the only setting the clients are given.
             var settings = new TestSettingsService(server.BaseUrl);
-            xml = new XmlHttpClient(Logger.Current, settings, new TestDeviceInformationService(), new XmlSerializer(Logger.Current));
-            json = new CommunicationService(Logger.Current, settings, new TestDeviceInformationService(), new JsonSerializer(Logger.Current));
+            // The device details are fixed, so both clients share one instance of them.
+            var device = new TestDeviceInformationService();
+            xml = new XmlHttpClient(Logger.Current, settings, device, new XmlSerializer(Logger.Current));
+            json = new CommunicationService(Logger.Current, settings, device, new JsonSerializer(Logger.Current));
         }
 
         public async Task DisposeAsync()
@@ -56,18 +71,24 @@
         /// </summary>
         private async Task<string> SignInAsync(string user, string password) => (await xml.AuthenticateAsync(user, password, null, null)).Content.Token;
 
+        /// <summary>
+        /// Signs in over XML without a push token and reports only whether the server accepted it.
+        /// </summary>
+        private async Task<bool> CanSignInAsync(string user, string password) => (await xml.AuthenticateAsync(user, password, null, null)).Content.IsSuccess;
+
         [Fact]
         public async Task SignIn_AcceptsOnlyTheRightPassword()
         {
             // Three attempts: a wrong password, a password sign-in as sso.user that must fail, and
             // a correct one that also registers push token push-1.
-            var wrong = await xml.AuthenticateAsync("jdoe", "wrong", null, null);
-            var sso = await xml.AuthenticateAsync("sso.user", "SsoPass1", null, null);
-            var good = await xml.AuthenticateAsync("jdoe", "Passw0rd!", "push-1", "Android");
+            const string pushToken = "push-1";
+            var wrong = await xml.AuthenticateAsync(JDoe, "wrong", null, null);
+            var sso = await CanSignInAsync(SsoUser, SsoUserPassword);
+            var good = await xml.AuthenticateAsync(JDoe, JDoePassword, pushToken, "Android");
 
             Assert.False(wrong.Content.IsSuccess);
             Assert.False(string.IsNullOrEmpty(wrong.Content.Message));
-            Assert.False(sso.Content.IsSuccess);
+            Assert.False(sso);
             Assert.True(good.Content.IsSuccess);
             Assert.False(string.IsNullOrEmpty(good.Content.Token));
             // A failed parse of the date would not give a future value, so this assertion also
@@ -76,22 +97,22 @@
             Assert.True(good.Content.CanSendMobileApp);
             // Only the successful sign-in registers a device, so exactly one device exists and it
             // holds push-1.
-            Assert.Equal("push-1", server.Site.Devices.Values.Single().Token);
+            Assert.Equal(pushToken, server.Site.Devices.Values.Single().Token);
         }
 
         [Fact]
         public async Task Plans_AreListedAndRead_WithAValidTokenOnly()
         {
-            var token = await SignInAsync("jdoe", "Passw0rd!");
-
-            var list = await xml.GetEntitiesAsync("jdoe", token);
-            var plan = (await xml.GetEntityAsync("jdoe", token, "759")).Content;
+            var token = await SignInAsync(JDoe, JDoePassword);
+
+            var list = await xml.GetEntitiesAsync(JDoe, token);
+            var plan = (await xml.GetEntityAsync(JDoe, token, "759")).Content;
             var contacts = plan.Sections.Single(x => x.Identifier == "Responsibilities");
             var document = plan.Sections.SelectMany(x => x.Items).SelectMany(x => x.Fields).Single(x => x.Type == "application/pdf");
-            var file = await xml.GetFileStreamAsync(document.Value, "jdoe", token);
+            var file = await xml.GetFileStreamAsync(document.Value, JDoe, token);
             // asmith's plans are asked for with jdoe's token, which must fail and return no entity
             // list, because a token works only for its own user.
-            var stranger = await xml.GetEntitiesAsync("asmith", token);
+            var stranger = await xml.GetEntitiesAsync(ASmith, token);
 
             Assert.True(await xml.IsWebServiceAvailableAsync());
             // Exactly plans 759 and 804, in that order.
@@ -112,12 +133,13 @@
         [Fact]
         public async Task Notification_ReachesTheRecipientsMessageBox_WithItsReadStatus()
         {
-            var token = await SignInAsync("jdoe", "Passw0rd!");
+            const string text = "Fire drill at 3";
+            var token = await SignInAsync(JDoe, JDoePassword);
             // jdoe sends one message to two recipient ids; asmith's send below must be refused.
-            var sent = await xml.SendNotificationsAsync("jdoe", token, new List<string> { "E00108", "E00176" }, "Fire drill at 3", true, false, false, false);
-            var refused = await xml.SendNotificationsAsync("asmith", await SignInAsync("asmith", "Welcome1"), new List<string> { "E00084" }, "Hi", false, true, false, false);
+            var sent = await xml.SendNotificationsAsync(JDoe, token, new List<string> { "E00108", "E00176" }, text, true, false, false, false);
+            var refused = await xml.SendNotificationsAsync(ASmith, await SignInAsync(ASmith, ASmithPassword), new List<string> { "E00084" }, "Hi", false, true, false, false);
             // The JSON API has its own sign-in, and the key it returns opens the message box.
-            var key = (await json.AuthenticateAsync("asmith", "Welcome1")).Content.Key;
+            var key = (await json.AuthenticateAsync(ASmith, ASmithPassword)).Content.Key;
 
             // Single requires the box to contain exactly one folder.
             var folder = (await json.GetMessageBoxAsync(key, 10)).Content.Folders.Single();
@@ -129,7 +151,7 @@
 
             Assert.True(sent.Content.IsSuccess);
             Assert.False(refused.Content.IsSuccess);
-            Assert.Equal("Fire drill at 3", message.Text);
+            Assert.Equal(text, message.Text);
             Assert.Contains(message.Id, folder.UnreadMessageIds);
             Assert.DoesNotContain(message.Id, after.UnreadMessageIds);
             Assert.True(after.Messages.First().IsRead);
@@ -141,18 +163,19 @@
             // Each step depends on the one before: after the change only the new password works;
             // the reset then cancels it and issues a password, read back from the server's user
             // record.
-            var changed = await xml.ChangePasswordAsync("asmith", "Welcome1", "NewPass1");
-            var oldOne = await xml.AuthenticateAsync("asmith", "Welcome1", null, null);
-            var newOne = await xml.AuthenticateAsync("asmith", "NewPass1", null, null);
-            var reset = await xml.RetrievePasswordAsync("asmith");
-            var afterReset = await xml.AuthenticateAsync("asmith", "NewPass1", null, null);
-            var issued = await xml.AuthenticateAsync("asmith", server.Site.FindUser("asmith").Password, null, null);
+            const string chosen = "NewPass1";
+            var changed = await xml.ChangePasswordAsync(ASmith, ASmithPassword, chosen);
+            var oldOne = await CanSignInAsync(ASmith, ASmithPassword);
+            var newOne = await xml.AuthenticateAsync(ASmith, chosen, null, null);
+            var reset = await xml.RetrievePasswordAsync(ASmith);
+            var afterReset = await CanSignInAsync(ASmith, chosen);
+            var issued = await xml.AuthenticateAsync(ASmith, server.Site.FindUser(ASmith).Password, null, null);
 
             Assert.True(changed.Content.IsSuccess);
-            Assert.False(oldOne.Content.IsSuccess);
+            Assert.False(oldOne);
             Assert.True(newOne.Content.IsSuccess && newOne.Content.HasOwnPassword);
             Assert.True(reset.Content.IsSuccess);
-            Assert.False(afterReset.Content.IsSuccess);
+            Assert.False(afterReset);
             Assert.True(issued.Content.IsSuccess);
             // HasOwnPassword is true for a password the user chose and false for an issued one.
             Assert.False(issued.Content.HasOwnPassword);
@@ -163,17 +186,17 @@
         {
             // Redirects are off so the Location header of the handler's reply can be checked.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            var page = await browser.GetAsync(server.BaseUrl + "mobile/app.ashx?SsoXamarinToken=0123456789abcdef0123456789abcdef");
-            var sso = await xml.AuthenticateSsoAsync("0123456789abcdef0123456789abcdef", null, null);
+            var page = await browser.GetAsync(server.BaseUrl + "mobile/app.ashx?SsoXamarinToken=" + SsoToken);
+            var sso = await xml.AuthenticateSsoAsync(SsoToken, null, null);
             // A second use of the same SSO token must fail, so the token works once.
-            var again = await xml.AuthenticateSsoAsync("0123456789abcdef0123456789abcdef", null, null);
-            var signOut = await xml.SignOutAsync("sso.user", sso.Content.Token, null);
+            var again = await xml.AuthenticateSsoAsync(SsoToken, null, null);
+            var signOut = await xml.SignOutAsync(SsoUser, sso.Content.Token, null);
             // After sign-out the same token can no longer list plans.
-            var afterSignOut = await xml.GetEntitiesAsync("sso.user", sso.Content.Token);
-
-            Assert.Equal(server.BaseUrl + "mobile?SsoXamarinToken=0123456789abcdef0123456789abcdef&Successful=Successful", page.Headers.Location.ToString());
+            var afterSignOut = await xml.GetEntitiesAsync(SsoUser, sso.Content.Token);
+
+            Assert.Equal($"{server.BaseUrl}mobile?SsoXamarinToken={SsoToken}&Successful=Successful", page.Headers.Location.ToString());
             Assert.True(sso.Content.IsSuccess);
-            Assert.Equal("sso.user", sso.Content.Username);
+            Assert.Equal(SsoUser, sso.Content.Username);
             Assert.False(again.Content.IsSuccess);
             Assert.True(signOut.Content.IsSuccess);
             Assert.False(afterSignOut.IsSuccessful);
